Image messages that are loaded from a URL are fragile. If the download fails once, the bubble stays empty for good, and tapping it does nothing. If the item is hidden while the download runs, the download dies and never comes back. When an item is reused, a slow earlier download can finish late and overwrite the image it now shows, whether that image came from a new URL or was passed in directly. Failed loads should retry on their own a few times, a tap on an empty image should try again, hidden items should resume when shown, and only the latest request should ever land.

Today SetUrlAndTime clears the shown texture, sets the time text and starts one coroutine, LoadImg, whose callback feeds InitTexture. Nothing keeps the handle of that coroutine. LoadImg calls its callback only when the request ends without a network or HTTP error, so a single failure leaves img.texture null. The click listener in Awake shows the image only when img.texture is not null, and its comment says clicks are ignored after a failed download. Once a request fails, the bubble cannot recover while the item lives.

The comment in SetUrlAndTime already names a second weakness. The coroutine runs on this component, so Unity stops it when the object is deactivated. Nothing starts it again. A chat list that hides items or switches panels mid-download leaves those items blank, and with no URL remembered there is nothing a later step could restart.

The third weakness is a race. Because the handle is not kept, a second SetUrlAndTime on the same item starts a second coroutine next to the first. Suppose URL A is slow and URL B is fast. B finishes, InitTexture shows B, and then A finishes and InitTexture shows A over it. SetTextureAndTime has the same hole. In the program, ShowChatPanel calls both setters on ChatImgItem components, so an item set by URL and then handed a ready texture can be overwritten by the stale download.

All three come from one gap: the item does not track the download it owns. I want it to remember the current URL and hold the running coroutine in a field. StartLoad first stops any running load, then starts a new one. StopLoad stops it and clears the field. With this in place, SetUrlAndTime stores the URL and calls StartLoad. SetTextureAndTime calls StopLoad and forgets the URL, so no download of any age can replace a texture that was passed in.

For retries I am not changing LoadImg. It is public, and its contract is that it calls the callback only on success. Instead I wrap it in a private LoadWithRetry coroutine. That coroutine runs LoadImg up to MaxLoadAttempts times (three), capturing the texture in a local. After a failed attempt it waits RetryDelaySeconds times the attempt number, so 2 seconds and then 4 seconds. At the end it clears loadRoutine. If the callback ever delivers a null texture, that attempt counts as a failure too, since InitTexture would ignore it anyway. Retrying inside LoadImg would have meant reshaping its disposal branches and changing what a public member does. The wrapper leaves it as it is, and I only reword its error comment to say the retry loop handles failures.

The inner run uses yield return StartCoroutine(LoadImg(...)) rather than yielding the enumerator directly, because I know exactly how that behaves. If StopLoad stops the outer coroutine, the inner request may still complete. Its callback then only writes into a local of the abandoned outer frame, which nothing reads, so it cannot touch img. Deactivating the object stops both the outer and inner coroutines, which is what the resume logic expects.

Resuming after deactivation needs two small hooks. OnDisable sets loadRoutine to null, because Unity has already killed the coroutine and a stale handle would block any restart. OnEnable calls StartLoad when there is a URL, no texture is shown and no load is running. Awake runs before the first OnEnable, and at that point currentUrl is still null, so a freshly instantiated item does nothing there. SetUrlAndTime then starts the load as before. I still check img for null in OnEnable to be safe.

StartLoad also checks isActiveAndEnabled before calling StartCoroutine. Today, calling SetUrlAndTime on an inactive item makes Unity refuse the coroutine and log an error, and the image never loads. With the check, StartLoad just records that nothing is running, and OnEnable picks the URL up when the item appears. For an active item nothing changes, because the first request still starts inside SetUrlAndTime.

In the click listener, a non-null texture still opens the DialoguePanel exactly as now. The else branch calls StartLoad only when a URL is known and loadRoutine is null. So tapping during a download, or during the wait between retries, is still ignored, and a tap after all three attempts have failed starts a fresh round of three. An item filled through SetTextureAndTime has no URL, so tapping it while it is empty stays a no-op. I rewrite the comment there so it describes this instead of the old "ignored after a failed one".

One subtle point is the ordering of loadRoutine assignments. LoadWithRetry sets loadRoutine to null when it ends, and StartLoad assigns the handle after StartCoroutine returns. If the coroutine could finish synchronously, the completed handle would be stored and block retries forever. It cannot finish that way, because SendWebRequest always yields at least a frame before the first result, so the outer coroutine is still suspended when the assignment happens.

Take two examples. First, a 400 by 800 portrait image at a URL that fails once and then succeeds. Today the bubble stays empty and clicks do nothing. With the retry loop, the first attempt fails, the loop waits 2 seconds, the second attempt returns the texture, and InitTexture sets the size to 250 by 500 because 500 divided by 800 times 400 is 250. Second, an item first set to slow URL A and then to URL B. Today the final image depends on which request finishes last. With the new code, StartLoad stops A's loop before starting B's, so the item ends on B whatever A's timing is.

A test should pin down several behaviors. A later SetUrlAndTime wins over an earlier one that finishes later. SetTextureAndTime after SetUrlAndTime keeps the given texture. A URL that always fails makes exactly three requests and then leaves loadRoutine null, so a click starts another round. Deactivating an item mid-load and activating it again completes the image. Calling SetUrlAndTime on an inactive item loads the image once the item is enabled.

Things that stay the same include the 500-unit fitting in InitTexture, the time text, the avatar subscription for Right items, the OnDestroy unsubscription, and the signatures of both setters and of LoadImg. The caller lines that pass a URL or a texture with a DialoguePanel compile and behave as before, apart from the retries and the protection against stale results.

@@ -20,6 +20,13 @@
     private Button ImgBtn;
 
     private DialoguePanel dialoguePanel;
+
+    //当前要显示的图片地址
+    private string currentUrl;
+    //正在进行的下载
+    private Coroutine loadRoutine;
+    private const int MaxLoadAttempts = 3;
+    private const float RetryDelaySeconds = 2f;
     void Awake()
     {
         // type is read in Awake, so it must already be set on the prefab. Only Right items look up
@@ -34,11 +41,15 @@
 
         ImgBtn = transform.Find("Img_Head/ImgMask").GetComponent<Button>();
         ImgBtn.onClick.AddListener(()=> {
-            // Clicks are ignored while no texture is shown, for example during a download or after
-            // a failed one.
+            // While a download is running, clicks on the empty image are ignored. After every
+            // attempt has failed, a click starts the download again.
             if (img.texture != null)
             {
                 dialoguePanel.ShowImgTexture(img.texture);
+            }
+            else if (!string.IsNullOrEmpty(currentUrl) && loadRoutine == null)
+            {
+                StartLoad();
             }
         });
     }
@@ -59,11 +70,11 @@
         // previous image until the download finishes.
         img.texture = null;
         txt_Time.text = time;
-        // The coroutine runs on this component, so it stops if the object is deactivated or
-        // destroyed before the download ends.
-        StartCoroutine(LoadImg(url,tex=> {
-            InitTexture(tex);
-        }));
+        currentUrl = url;
+        // Any download still running for an earlier url is stopped, so it cannot overwrite this
+        // image when it finishes late. The coroutine runs on this component; if the object is
+        // inactive or gets deactivated, OnEnable starts the download again.
+        StartLoad();
     }
 
     /// <summary>
@@ -74,6 +85,9 @@
     public void SetTextureAndTime(Texture2D loadTexture, string time, DialoguePanel dialogue)
     {
         dialoguePanel = dialogue;
+        // A download started earlier by SetUrlAndTime must not replace the given texture later.
+        StopLoad();
+        currentUrl = null;
         InitTexture(loadTexture);
         txt_Time.text = time;
     }
@@ -92,8 +106,8 @@
         uwr.downloadHandler = downloadTexture;  //在发送请求处理过程中自动创建一个纹理
         yield return uwr.SendWebRequest();      //发送请求
         Texture2D texture = null;
-        // On a network or HTTP error the callback is not called, so the texture cleared by
-        // SetUrlAndTime stays null.
+        // On a network or HTTP error the callback is not called; LoadWithRetry then tries again,
+        // and the texture cleared by SetUrlAndTime stays null until an attempt succeeds.
         if (!(uwr.isNetworkError || uwr.isHttpError))
         {
             texture = downloadTexture.texture;
@@ -134,6 +148,69 @@
         }
     }
 
+    /// <summary>
+    /// 开始下载当前地址的图片，先停止之前的下载
+    /// </summary>
+    private void StartLoad()
+    {
+        StopLoad();
+        if (!isActiveAndEnabled)
+        {
+            // Coroutines cannot start on an inactive object; OnEnable resumes the download.
+            return;
+        }
+        loadRoutine = StartCoroutine(LoadWithRetry(currentUrl));
+    }
+
+    private void StopLoad()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 下载图片，失败时按间隔重试
+    /// </summary>
+    /// <param name="url"></param>
+    /// <returns></returns>
+    private IEnumerator LoadWithRetry(string url)
+    {
+        for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+        {
+            Texture2D result = null;
+            yield return StartCoroutine(LoadImg(url, tex => { result = tex; }));
+            if (result != null)
+            {
+                InitTexture(result);
+                break;
+            }
+            if (attempt < MaxLoadAttempts)
+            {
+                // The wait grows with each failed attempt.
+                yield return new WaitForSeconds(RetryDelaySeconds * attempt);
+            }
+        }
+        loadRoutine = null;
+    }
+
+    void OnEnable()
+    {
+        // Unity stops this component's coroutines on deactivation; resume an unfinished download.
+        if (img != null && img.texture == null && !string.IsNullOrEmpty(currentUrl) && loadRoutine == null)
+        {
+            StartLoad();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The running download has already been stopped by Unity.
+        loadRoutine = null;
+    }
+
     void OnDestroy()
     {
         // This runs for every item; removing a handler that was never added, as for non-Right
